Choosing a reference column for an export field loads the referenced table and builds its data info even when the field has no subfields to use them. Mappings with many such fields pay that cost on every column change for nothing. Column changes on fields without subfields should skip this work, while fields with subfields keep getting the same table and data source as today.

The TableColumn setter does its follow-up work whenever the value really changes and ChildModels is not null. The first step checks whether the new column is of type Ref with a ReferencedTableId. If so, it calls GetTable and then ERPDataInfo.CreateFromTable, and stores both results in ReferencedTable and ReferencedDataInfo. The comment there gives the reason: children can take the table in ParentColumnChanged without loading it again. But a non-null ChildModels can still be empty, and then the loop that calls ParentColumnChanged has nobody to notify. The table and the data info have been produced for no reader.

Take a field whose ChildModels is empty and whose column changes to a Ref column with a referenced table id. Under the present lines that costs one GetTable call and one CreateFromTable call, followed by a loop of zero passes. Under the new lines it costs neither call, and both properties end up null. With three children and the same column, both versions make one call of each kind, and all three children are then notified with the table already in place. A null column, or one that is not Ref, leaves both properties null before and after.

I move the decision into a small method beside the two properties, UpdateReferencedTable, and add the missing condition there: at least one MgmtEditExportFieldModel among the children. That is the type the notification loop casts each child to, so the condition matches the actual consumers. The alternative is to make the two properties load on first read. That also avoids the waste, but it moves the load behind UpdateTableLink for dynamic fields, so a failing load would surface after the link has changed. Keeping the call where the old block stands preserves that sequence for every field that has children.

I also considered keeping the loaded table when the new column points at the same one as before. I leave that out, because children would then receive the same data info instance again and might not refresh, and the gain is smaller. The empty case needs no such trade-off. The one assumption to check is that nothing adds children to a field model after its column is set and then expects the stored table to be there. The properties are private and exist for the notification in the setter, so this is probably safe. Dynamic fields still reach UpdateTableLink whether or not they have children, so table links are unaffected by the new condition.

A test should count table loads through a substitute for whatever backs GetTable. It should expect none for a childless field given a Ref column, and exactly one for a field with several children, each ending up with the referenced table. It should also switch a field with children from a Ref column to null and check that the children's table is cleared, and confirm that a childless dynamic field still gets its table link.

@@ -352,6 +352,22 @@
             set;
         }
 
+        /// <summary>
+        /// Updates the referenced table and its data info for the specified column. Only the
+        /// children read them, so nothing is loaded for a field without child fields.
+        /// </summary>
+        private void UpdateReferencedTable(MgmtFieldWrapperBase column) {
+            if (column != null && column.Type == ERPDataType.Ref && column.ReferencedTableId.HasValue
+                && ChildModels.OfType<MgmtEditExportFieldModel>().Any()) {
+                ReferencedTable = GetTable(column.ReferencedTableId.Value);
+                ReferencedDataInfo = ERPDataInfo.CreateFromTable(ReferencedTable, true, null);
+            }
+            else {
+                ReferencedTable = null;
+                ReferencedDataInfo = null;
+            }
+        }
+
         public override bool HasChanged {
             get {
                 // Comparisons use string equality, so a value changed from null to an empty string
@@ -396,16 +412,10 @@
                 // notification.
                 if (SetValue(value)) {
                     if (ChildModels != null) {
-                        // The referenced table is cached here so that children can take it in
-                        // ParentColumnChanged without loading it again.
-                        if (value != null && value.Type == ERPDataType.Ref && value.ReferencedTableId.HasValue) {
-                            ReferencedTable = GetTable(value.ReferencedTableId.Value);
-                            ReferencedDataInfo = ERPDataInfo.CreateFromTable(ReferencedTable, true, null);
-                        }
-                        else {
-                            ReferencedTable = null;
-                            ReferencedDataInfo = null;
-                        }
+                        // The referenced table is loaded once here, and only if there are child
+                        // fields, so that they can take it in ParentColumnChanged without loading
+                        // it again.
+                        UpdateReferencedTable(value);
 
                         // Feldbeziehung einfügen
                         if (IsDynamicField) {
